Getting the unmodified limits for a station that already stands in the world is awkward today. The cache only fills from a Smelter the caller hands in. A caller holding a placed station has to resolve its prefab name and then scan the whole scene map for the matching prefab. Otherwise it passes the live instance and risks caching limits that something has already changed on it. I want to get the original item and fuel limits straight from a placed station. They must be read from its scene prefab, never from the instance. If the prefab cannot be found yet, nothing should be cached.

The file already has every piece this needs, but nothing joins them. `StationPrefabs.NameOf` turns a station into a prefab name. It tries the station's own `m_nview`, then a parent `ZNetView`, then the station's object. `StationPrefabs.All` builds a case-insensitive map from prefab name to the first `Smelter` found under that name. `VanillaCaps.Remember` caches the first limits it reads for a name and clamps negatives to zero. Each caller has to chain these steps by hand.

The risk is in `Remember`. It reads `prefab.m_maxOre` and `prefab.m_maxFuel` from whatever `Smelter` it is given, and the first call fixes the result for good. A caller holding a placed station will be tempted to pass that instance. Suppose a placed station's `m_maxOre` has been raised to 20 while its scene prefab still says 10. If the instance reaches `Remember` first, the cache stores items 20, and every later lookup under that name also returns 20. The whole point of `VanillaCaps` is to keep the unmodified values, so the entry is wrong for the rest of the session.

The safe route today is `All()` followed by a dictionary lookup. That builds a map over every prefab in the scene and calls `GetComponentInChildren<Smelter>(true)` on each one, just to answer a question about one name. It works, but it is heavy. It is also easy to skip, which leads back to passing the instance.

I plan to add two public members. `StationPrefabs.Find(prefabName)` returns the prefab `Smelter` for a single name. `VanillaCaps.ForStation(station)` resolves the name, returns the cached limits if the name is already known, and otherwise reads them from the prefab that `Find` returns, through `Remember`. `Find` must pick the same prefab `All` would pick. It compares names with `StringComparison.OrdinalIgnoreCase`, skips prefabs that match the name but carry no `Smelter`, and returns the first one that has one. That mirrors `All`, which only claims a key once it has found a `Smelter`. To keep that rule in one place, I'm moving the null check and the `GetComponentInChildren<Smelter>(true)` call into a private helper, `StationOn`, and both methods use it. For `All` this is only a refactor. Its keys, its first-wins rule and its empty result when the scene or `m_prefabs` is missing all stay as they are.

I could also let `ForStation` fall back to reading the live instance when no prefab is found. I don't want that, because it brings back exactly the problem described above. Instead, when the name is empty or `Find` returns null, `ForStation` returns `default`. That is items 0, fuel 0, so `IsEmpty` is true, and nothing is written to `byPrefab`. A later call, made once `ZNetScene.instance` is ready, can still fill the cache with the correct values. `NameOf` already returns an empty string for a null station, so a null argument lands in the same empty result without any extra guard.

The cache check comes before the scene scan. If a name is already cached, `ForStation` returns the stored value without touching the scene. This matches `Remember`'s promise that the first limits it sees for a name are fixed. It also means that if some caller has already stored values through `Remember`, `ForStation` returns those rather than re-reading the prefab. That is consistent with how the cache works now. `Remember` itself does not change, so every existing caller gets the same results, including the clamping that turns `m_maxOre` -3 into items 0.

Two examples show the difference. For a placed station whose prefab is "smelter", with the live instance raised to 20 and the prefab at 10, `ForStation` finds the prefab and caches items 10. A later `Remember("smelter", instance)` also returns 10 instead of reading 20. For a lookup made before the scene exists, `Find` returns null and `ForStation` returns the empty value. The cache stays untouched, and a retry after loading returns the prefab's limits.

The header comment lists what the file does, so I'm extending it to cover finding one prefab by name and resolving the limits of a placed station. The new comments state the first-wins matching rule and the decision not to cache a miss, since those are the behaviours a later maintainer would most likely break.

A test should check four things. `Find` agrees with `All` when two prefabs share a name in different case and only the second has a `Smelter`. `ForStation` returns the prefab's limits even when the instance's limits differ. A miss returns an empty `StationCaps` and leaves the name uncached, so a later `Remember` with a prefab still sets the value. A null station gives an empty result.

@@ -1,6 +1,7 @@
 /*
- * Holds item and fuel limits, maps scene prefabs that carry a Smelter, resolves a station's prefab
- * name, and caches the first limits read for each prefab name.
+ * Holds item and fuel limits, maps scene prefabs that carry a Smelter, finds one such prefab by
+ * name, resolves a station's prefab name, and caches the first limits read for each prefab name,
+ * also straight from a placed station by way of its scene prefab.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,7 @@
 
         foreach (var prefab in scene.m_prefabs)
         {
-            var station = prefab != null ? prefab.GetComponentInChildren<Smelter>(true) : null;
+            var station = StationOn(prefab);
             if (station != null && !map.ContainsKey(prefab.name))
             {
                 map[prefab.name] = station;
@@ -63,6 +64,37 @@
         var nview = station.m_nview != null ? station.m_nview : station.GetComponentInParent<ZNetView>();
         return Utils.GetPrefabName(nview != null ? nview.gameObject : station.gameObject);
     }
+
+    public static Smelter Find(string prefabName)
+    {
+        // Matches All(): names ignore case, and the first prefab with a Smelter under the name wins.
+        var scene = ZNetScene.instance;
+        if (string.IsNullOrEmpty(prefabName) || scene == null || scene.m_prefabs == null)
+        {
+            return null;
+        }
+
+        foreach (var prefab in scene.m_prefabs)
+        {
+            if (prefab == null || !string.Equals(prefab.name, prefabName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var station = StationOn(prefab);
+            if (station != null)
+            {
+                return station;
+            }
+        }
+
+        return null;
+    }
+
+    private static Smelter StationOn(GameObject prefab)
+    {
+        return prefab != null ? prefab.GetComponentInChildren<Smelter>(true) : null;
+    }
 }
 
 public static class VanillaCaps
@@ -82,4 +114,23 @@
 
         return capacity;
     }
+
+    public static StationCaps ForStation(Smelter station)
+    {
+        // A placed station may already carry changed limits, so they are read from the scene prefab
+        // of the same name instead. Nothing is cached when that prefab cannot be found yet.
+        var prefabName = StationPrefabs.NameOf(station);
+        if (prefabName.Length == 0)
+        {
+            return default;
+        }
+
+        if (byPrefab.TryGetValue(prefabName, out var capacity))
+        {
+            return capacity;
+        }
+
+        var prefab = StationPrefabs.Find(prefabName);
+        return prefab != null ? Remember(prefabName, prefab) : default;
+    }
 }
